An EtherCAT node in the network view always draws its label as the device text followed by the slave text. Code that wants a plain label, say for a compact overview or a printout, has no way to get one. Add a per-node boolean property, ShowSlaveText, that leaves the slave text out when set to false. It defaults to true, so existing views look the same.

Draw puts the label together itself on every pass: it turns StationNo - 1 into a byte, appends what EtherCATSlaveHelper.GetEtherCATSlaveDisplayText gives for that byte to GetDeviceDisplayText(), and hands the result to the info block through SetTextContent. There is no condition anywhere in that sequence, so the slave part is always there. A caller cannot work around it from outside either. GetDevInfoBlock gives access to the block, but any text set on it beforehand is overwritten as soon as the node is drawn again. The choice therefore has to be made where the label is composed.

I want a boolean property on the node, next to XmlFilePath, with a backing field that starts as true. A static switch would be less work for a caller who wants the whole view plain, but it would also tie together views that are drawn at the same time, such as a screen view and a printout. Per node, the caller decides which ones are affected. I am leaving the INetworkEtherCAT interface alone, since adding a member there could break other implementers; the consequence is that a caller holding only the interface has to cast to NetworkEtherCAT.

Composing the label moves into a small private method, GetNodeLabelText, so that Draw keeps a single line for it and still sets the text before the children are painted. The method takes the device text first and returns it directly when the option is off. Only otherwise does it work out the node id and ask the helper. Suppose StationNo is 3, the device text is "Slave_A" and the helper returns "(x)" for id 2. Today the block receives "Slave_A(x)". With the property untouched it still receives "Slave_A(x)", and with ShowSlaveText set to false it receives "Slave_A", without the helper being called at all.

The setter only stores the value and does not repaint. Because the text is set afresh in each Draw, a change shows up at the next paint in both directions, and the caller has to trigger that paint itself, which I state in the property's comment. The byte conversion stays exactly as it is when the slave text is shown: a StationNo of 0 still becomes 255 in an unchecked build. That is a separate question from whether the text is wanted, so I am not touching it here.

A test should pin down that a new node reports ShowSlaveText as true and that its info block gets the combined text after Draw. It should then set the property to false, draw again and expect the device text alone, and finally set it back to true and expect the combined text once more. That last step guards against the option sticking. Drawing onto a Graphics made from a small bitmap is probably enough, though how the info block's text can be read back still has to be checked.

@@ -107,6 +107,18 @@
         {
             get { return _xmlFilePath; }
         }
+
+        private bool _bShowSlaveText = true;
+        /// <summary>
+        /// Whether the node's label carries the EtherCAT slave text after the device text.
+        /// True by default. The label is composed on each Draw, so a new value shows at the next
+        /// paint; setting it does not trigger a repaint.
+        /// </summary>
+        public bool ShowSlaveText
+        {
+            get { return _bShowSlaveText; }
+            set { _bShowSlaveText = value; }
+        }
         #endregion
 
         #region override Members
@@ -218,11 +230,24 @@
                 dev.PositionMove(offsetPt);
             }
         }
+        /// <summary>
+        /// Composes the text for the info block: the device text, followed by the slave text
+        /// unless ShowSlaveText is off.
+        /// </summary>
+        private string GetNodeLabelText()
+        {
+            string sDevText = GetDeviceDisplayText();
+            if (!_bShowSlaveText)
+                return sDevText;
+
+            Byte nodeId = (Byte)(StationNo - 1);
+            return sDevText + EtherCATSlaveHelper.GetEtherCATSlaveDisplayText(nodeId);
+        }
+
         public override void Draw(Graphics g)
         {
             //目前这样处理，在遍历子设备之前处理
-            Byte nodeId = (Byte)(StationNo - 1);
-            string sDevText = GetDeviceDisplayText() + EtherCATSlaveHelper.GetEtherCATSlaveDisplayText(nodeId);
+            string sDevText = GetNodeLabelText();
             INetworkDevice info = GetDevInfoBlock();
 
             info.SetTextContent(sDevText);
